The secured links control always lists every category the signed-in user may open, so a page that concerns only one or two areas still gets the whole list. Let a host page restrict the control to chosen categories through a `FeatureNames` attribute holding category names separated by semicolons. Letter case and surrounding spaces should not matter, and the categories should keep their present order. Names the user has no links for are simply ignored. If the attribute is missing or blank, the control must list everything exactly as it does now.

Page_Load hands the whole of _securedLinks.ApplicationLinks to the outer repeater and binds it. Nothing between the fetch and the bind lets the page that hosts the control have a say, and the members declared above Page_Load offer no public setting for it. A page about a single area therefore gets the complete list of secured categories or none at all, depending only on whether it places the control.

The natural remedy in a user control is a public property, because the page parser maps markup attributes onto public properties. I call it FeatureNames, since FeatureName is the member by which a category is matched and a page author should see the link between the two. A plain string suits markup better than a list type, which would need a converter or code-behind before it could be written as an attribute.

The separator deserves a little thought. The names are display texts, and a display text can easily contain a comma, as in "Forms, Reports". Splitting on commas would make such a category impossible to request. A semicolon is much less likely in a heading, so I split on that and say so in the property's comment, because the person writing the markup has to know it.

The place to narrow is before the bind, not during it. Hiding unwanted rows from an ItemDataBound handler would also work on screen, but the repeater would still create those rows, and item and alternating styling would be computed over rows nobody sees. Passing a shorter list as the data source keeps numbering and alternation right. The database call can stay as it is: it already returns what this user may open, and a display choice made by one page has no business in its signature. I also leave _securedLinks itself complete, since it is a protected field that markup may read.

Take a user whose collection holds Orders, Reports and Tools, in that order. Under the present lines the repeater is bound to all three whatever the page wants. With FeatureNames set to "tools; Orders", the split gives "tools" and " Orders", trimming turns the second into "Orders", and the case-insensitive comparison accepts both. The repeater is then bound to Orders and Tools, in that order, because I walk the collection and ask of each category whether it is wanted. Walking the requested names instead would let the attribute reorder the list, and would show a category twice if its name were typed twice.

The unset case has to be exactly what happens today. A null FeatureNames yields no wanted names, and so does a value such as " ; ", whose entries are all empty after trimming. In both cases Page_Load assigns _securedLinks.ApplicationLinks itself, the same object it assigns now, not a copy. Existing pages, which cannot be setting an attribute that does not exist yet, therefore see no difference. Reading a blank value as "no restriction" is also kinder than an empty list, which would look like a fault in the user's access.

A name that matches nothing is a different matter. With the same user and FeatureNames set to "Archive", the selected list is empty and the repeater is bound to no rows. I do not fall back to the full list there: the page asked for a particular area, and showing unrelated categories would contradict it. The same holds for a mixed value such as "Archive;Reports", which shows Reports alone, because different users probably have different categories and a page cannot know in advance which ones are present.

Two smaller cases concern the data. A repeater accepts a null data source and renders no rows, while a foreach over null throws, so Page_Load only filters when there is a collection to filter and otherwise assigns the null as before. A category without a FeatureName is compared as an empty string, which no wanted name can equal, so it drops out once a restriction applies. I trim the category's own name as well, so that stray padding in stored data does not defeat a match nobody could see failing. Ordinal comparison ignoring case is enough for this and does not depend on the server's culture.

Timing works without extra care. Markup attributes are applied when the control is built, and a host page's own Load runs before the Load of its child controls, so a value assigned in the page's Page_Load still arrives in time. The property is not kept in view state, so code that assigns it has to do so on each request, as this control binds on each request anyway. The comment at the head of the file says that the secured links are bound, and it should now mention the narrowing too.

A test should pin the binding for an absent attribute, a blank one, a single name in different case, two names given in reverse order, a repeated name, and a name the user lacks. The reverse-order and blank cases matter most, since they are the ones a later simplification would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Lists the secured application links for the session's extranet organization and user, grouped by
  * category in two nested repeaters. Page_Load fetches both public and secured collections and
- * binds only the secured ones to the outer repeater. ItemCreated hooks each category row's inner
+ * binds only the secured ones to the outer repeater, narrowed to the categories named in
+ * FeatureNames when the host page sets it. ItemCreated hooks each category row's inner
  * repeater. The outer ItemDataBound then sets the category name and icon and binds that category's
  * links, so each link row gets its text, URL and arrow icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,13 +28,27 @@
         public OCResources ocr;
         protected Repeater rptCategories;
 
+        /// <summary>
+        /// Names of the categories to list, separated by semicolons, e.g. "Orders; Reports". Case and
+        /// surrounding spaces are ignored. All secured categories are listed when it is not set or blank.
+        /// </summary>
+        public string FeatureNames { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ocr = new OCResources();
 
             GetLinks();
 
-            rptCategories.DataSource = _securedLinks.ApplicationLinks;
+            List<string> wantedFeatures = GetWantedFeatures();
+            if (wantedFeatures.Count > 0 && _securedLinks.ApplicationLinks != null)
+            {
+                rptCategories.DataSource = SelectCategories(wantedFeatures);
+            }
+            else
+            {
+                rptCategories.DataSource = _securedLinks.ApplicationLinks;
+            }
             rptCategories.DataBind();
         }
 
@@ -93,6 +109,42 @@
             dbLinks.GetApplicationLinks(SessionSettings.ExtranetOrgId, SessionSettings.ExtranetUserId, out _publicLinks, out _securedLinks);
         }
 
+        /// <summary>
+        /// Splits FeatureNames into trimmed names without the empty entries. An empty result means
+        /// that the list is not restricted.
+        /// </summary>
+        private List<string> GetWantedFeatures()
+        {
+            List<string> wanted = new List<string>();
+            foreach (string entry in (FeatureNames ?? string.Empty).Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    wanted.Add(name);
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Picks the secured categories with a wanted name, in the order of the collection and not
+        /// in the order of the names. Names without a category are ignored.
+        /// </summary>
+        private List<ApplicationLinks> SelectCategories(List<string> wanted)
+        {
+            List<ApplicationLinks> selected = new List<ApplicationLinks>();
+            foreach (ApplicationLinks links in _securedLinks.ApplicationLinks)
+            {
+                string featureName = (links.FeatureName ?? string.Empty).Trim();
+                if (wanted.Exists(name => string.Equals(name, featureName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    selected.Add(links);
+                }
+            }
+            return selected;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
